In the colour box of the username screen, only the first of the ten colour swatches has a click sound. The other nine are silent when clicked, even though they do the same job. Every other button in the menu gives audible feedback, so picking any colour but blue feels broken.

All ten swatches should sound alike when clicked, with the same sound setup the first swatch has today. Nothing else should change: the first swatch keeps its special selector, created disabled, and the colour numbering and the shower's references stay as they are.

BuildColorsBox creates the ten colour swatches in a loop. Each swatch is an Image made with Ui<Image>, with a Button added through AddComponent<Button>. Its click listener calls SelectPlayersColor with the per-iteration copy color, which is i + 1. The loop adds each button to ColorsButtons and stores its transform for the named colour fields. Nothing in the loop gives a swatch a SoundEffect.

After the loop, the code takes ColorsButtons[0] and adds a SoundEffect to that button alone. It copies the hover value shown there and sets EffectToLaunchOnClick to "Option_Click". It then creates the UIColorBoxSelector through Selector<UIColorBoxSelector> and disables it. So swatch one has a click sound and swatches two to ten have none. The other buttons in this scene probably get their SoundEffect from SelectableButton. The swatches are built by hand, so they get nothing unless the code adds it, and only the first gets it.

I take a concrete case. Today the fourth swatch (i = 3) calls SelectPlayersColor(4), which is COrange. It has no SoundEffect, so a click on it changes the colour silently, and GetComponent<SoundEffect>() on it returns null. The first swatch (i = 0) calls SelectPlayersColor(1), CBlue, and plays Option_Click. With the fix, both swatches carry one SoundEffect each with "Option_Click" on click and the same hover value, so both sound alike. Each still calls the same colour number as before.

The natural place for the fix is the loop body, since that is where each swatch is made. I add the SoundEffect right after the click listener is wired and before the button goes into ColorsButtons. Its two fields are set exactly as the first swatch's are today: the same hover string and "Option_Click" for the click. I copy the hover value as it stands and do not reinterpret it. The aim is that the other nine match the first, not that the first changes.

Next, the separate SoundEffect block for the first swatch has to go. If I kept it, the first swatch would end up with two SoundEffect components, one from the loop and one from after the loop. It could then play its click sound twice, and GetComponent<SoundEffect>() on it would give whichever Unity returns first. So after the loop, the code only takes ColorsButtons[0] and creates the selector on it.

The order on the first swatch matters. Today the SoundEffect is added before Selector<UIColorBoxSelector> is called. The selector helper probably reads or expects the SoundEffect on the same object, as with the buttons built by SelectableButton, where the sound comes first and the selector second. After the fix the loop has already added the SoundEffect to every swatch, swatch one included, before the code reaches the selector call. The first swatch still has its sound before its selector, just as now.

I considered building the swatches with SelectableButton instead, so they would get their sound the same way the other buttons do. That would change more than the task asks. SelectableButton takes a handler and probably applies its own default click effect, which need not be "Option_Click". The swatches are also made as Image objects first so that Ui<Image> gives them their picture, and I do not want to change how each swatch's graphic comes about. Keeping Ui<Image> with AddComponent<Button> and only adding the SoundEffect is the smallest change that gives the wanted result.

I also considered giving every swatch its own UIColorBoxSelector. I am leaving that out. The shower keeps a single FirstColorSelected reference, and the code disables that one selector right after creating it, so the selector is clearly meant for the first swatch only. Adding nine more selectors would probably change how keyboard or pad selection moves through the box. That is a separate matter from the missing sound.

The comment above BuildColorsBox only says the ten colour buttons follow SelectPlayersColor(1-10). I extend it to say that each swatch carries the same click sound. The comment that said the first colour button gets its own click sound becomes false, so I reword it. It now says the first colour is the one selected when the box opens, that its sound was added in the loop with the rest, and that its selector is created disabled. The comment about the lambda capturing the local shower stays as it is.

Nothing outside the colour box is touched. The colour numbering, the CBlue to CGreenBlue assignments, HoverSelectedColor, ColorsBoxAnimator and the back button keep their current code. ColorsButtons still holds the ten buttons in the same order, so ColorsButtons[0] is still the blue swatch. FirstColorSelected still names the same disabled selector on it. Any code in the shower that walks ColorsButtons or enables FirstColorSelected sees the same objects as before, and the swatches gain a component they lacked.

There is one edge to think about: a swatch that already has a SoundEffect for some other reason. Ui<Image> presumably adds only the Image and the object, and the Button comes from AddComponent<Button> in the loop. So a fresh swatch has no SoundEffect before the loop adds one, and each swatch ends up with exactly one. The loop runs exactly ten times because boxes has length 10, so there are exactly ten SoundEffect components in the box, not counting any on the back button.

A test of the built scene should pin down four things. It should walk ColorsButtons and assert that each of the ten buttons has exactly one SoundEffect, with EffectToLaunchOnClick equal to "Option_Click" and the same hover value on all ten. It should check that ColorsButtons[0] still carries a UIColorBoxSelector that is disabled and is the same instance as FirstColorSelected. It should check that buttons one to nine carry no UIColorBoxSelector. It should also invoke each swatch's onClick to confirm that the fourth swatch still leads to SelectPlayersColor(4).

In short, the swatches were built by hand, and only the first had a click sound attached. Moving that sound setup into the loop gives all ten the same feedback. The first swatch keeps a single SoundEffect and its disabled selector, and it still gets its sound before its selector. The code that gave only the first swatch a sound goes.

@@ -163,7 +163,8 @@
             BuildColorsBox(section);
         }
 
-        //The ten colour buttons, in the order of SelectPlayersColor(1-10)
+        //The ten colour buttons, in the order of SelectPlayersColor(1-10), each with the same click
+        //sound
         private static void BuildColorsBox(Transform section)
         {
             var colorsBox = UiNode("ColorsBox", section, false);
@@ -189,6 +190,12 @@
                 // than re-reading the static field when clicked.
                 var shower = _shower;
                 colorBtn.onClick.AddListener(() => shower.SelectPlayersColor(color));
+                // Every swatch gets the same sound setup, so choosing any colour sounds alike. The
+                // swatches are built by hand rather than with SelectableButton, so nothing else
+                // gives them one.
+                var colorSfx = colorBtn.gameObject.AddComponent<SoundEffect>();
+                colorSfx.EffectToLaunchOnHover = "";
+                colorSfx.EffectToLaunchOnClick = "Option_Click";
                 _shower.ColorsButtons.Add(colorBtn);
                 boxes[i] = colorBtn.transform;
             }
@@ -208,10 +215,8 @@
 
             // The first colour is selected when the box opens.
             var firstColor = _shower.ColorsButtons[0];
-            // The first colour button gets its own click sound, with an empty hover effect.
-            var firstColorSfx = firstColor.gameObject.AddComponent<SoundEffect>();
-            firstColorSfx.EffectToLaunchOnHover = "";
-            firstColorSfx.EffectToLaunchOnClick = "Option_Click";
+            // Its sound was already added in the loop, so it exists before the selector; adding
+            // another here would give the first swatch two SoundEffect components.
             _shower.FirstColorSelected = Selector<UIColorBoxSelector>(firstColor);
             // The colour-box selector is created disabled here.
             _shower.FirstColorSelected.enabled = false;
